The colour lookup in ColorScale is more tangled than it needs to be. The segment search seeds two indices it then overwrites and carries a special case for the last segment inside its loop, and the red, green and blue channels each repeat the same blending formula. Tidy this so the lookup reads plainly, with every colour returned exactly as today, including out-of-range values.

GetColorForValue does two jobs. First it finds the segment that holds val. It loops i from 1 to colors.Length-1 and stops at the first i where val <= i / lastCol. The clause i == colors.Length-1 forces a stop at the last segment. Second, it blends the two end colours of that segment channel by channel. The search seeds col = 0 and nextCol = 1 before the loop. With two or more colours the loop always breaks, so those seeds only matter when there are fewer than two colours. In that case colors[1], or colors[0] when there are no colours, throws either way. Below the search, the lines for r, g and b are the same expression with only the channel name changed.

The search is really "advance while val is past the current boundary and we are not yet at the last stop". I plan to write it as a short while loop on nextCol that stops at colors.Length-1 and derives col as nextCol - 1. That removes the two variables that get overwritten and the special case hidden in the loop condition. I considered computing the segment directly from val * lastCol with a ceiling and a clamp. I reject it because multiplying by lastCol rounds differently from dividing i by lastCol. A value sitting on a boundary could then land in the neighbouring segment and change a colour.

One subtlety is NaN. In the present loop val <= i / lastCol is false for NaN, so NaN falls through to the last segment. A naive while condition of val > nextCol / lastCol would also be false for NaN and would stop at the first segment. To keep NaN going where it goes now, the condition negates the original test, !(val <= nextCol / lastCol). A comment says why. The degenerate cases stay as well. With one colour or none, nextCol stays 1 and col becomes 0, so the same index lookup throws as before.

For the channels, a private static helper takes the start channel, the end channel and percent, and returns start + (int)(percent*(end - start)). The byte channels widen to int exactly as they do now, so every rounding and truncation is unchanged. The comment about values outside [0, 1] producing channels that Color.FromArgb rejects stays true, since out-of-range percent still flows straight through.

Worked examples with the five-colour blue-to-red scale, where lastCol is 4. For val 0.6, the present loop breaks at i = 3, giving col 2 and nextCol 3. The new loop steps past boundaries 0.25 and 0.5 and stops at 3 because 0.6 <= 0.75, so it gives the same pair and percent 0.4. For val 1.3, both versions end on the last segment, col 3 and nextCol 4. Both give percent (1.3 - 0.75) * 4 = 2.2, which pushes channels past the segment's end colour just as today. A test should pin exact colours at segment boundaries such as 0.25 and 0.5 for this scale, at 0 and 1, and at a value just above 1, and compare them against the current output.

@@ -23,31 +23,32 @@
 		/// </summary>
 		public Color GetColorForValue(float val)
 		{
-			int col = 0;
+			float lastCol = colors.Length - 1;
+			// Walks to the first boundary that val does not exceed; the last segment also takes
+			// anything past the final boundary. The negated test sends NaN there as well.
 			int nextCol = 1;
-			float lastCol = colors.Length - 1;
-			for (int i=1; i<colors.Length; i++)
-			{
-				// Finds the segment that holds val; the last segment also takes anything past the
-				// final boundary.
-				if (val <= (i / lastCol) || i == colors.Length-1)
-				{
-					col = i-1;
-					nextCol = i;
-					break;
-				}
-			}
+			while (nextCol < colors.Length-1 && !(val <= nextCol / lastCol))
+				nextCol++;
+			int col = nextCol - 1;
 			// Fraction inside the segment. With 5 colors and val 0.6, the segment is from color 2
 			// to 3, and percent is (0.6-0.5)*4 = 0.4.
 			float percent = (val - (col/lastCol)) * lastCol;
 			Color start = colors[col];
 			Color end = colors[nextCol];
-			int r = start.R + (int)(percent*(end.R - start.R));
-			int g = start.G + (int)(percent*(end.G - start.G));
-			int b = start.B + (int)(percent*(end.B - start.B));
+			int r = Interpolate(start.R, end.R, percent);
+			int g = Interpolate(start.G, end.G, percent);
+			int b = Interpolate(start.B, end.B, percent);
 			// Outside [0, 1], percent can leave [0, 1] and a channel can leave 0..255, which
 			// Color.FromArgb rejects with an exception.
 			return Color.FromArgb(r, g, b);
+		}
+
+		/// <summary>
+		/// Blends one color channel from start to end by the fraction percent.
+		/// </summary>
+		private static int Interpolate(int start, int end, float percent)
+		{
+			return start + (int)(percent*(end - start));
 		}
 
 		/// <summary>
